The shield special assumes one use has finished before the next begins. If the special fires again while the shield is up, the shield snaps to nothing, regrows and then vanishes on the first use's schedule, so the second full charge buys almost nothing. If the ship is deactivated mid-shield and later reactivated, the shield stays stuck at whatever size it had. Using the special with the shield up should renew it smoothly from its current size with a full hold, and an interrupted shield should carry on when the ship returns. An ordinary single use should look as it does now.

Today each use of the special calls StartCoroutine(ShowShield()), and nothing records that a shield is already showing. The coroutine activates the shield, sets its scale to zero, grows it over SHIELD_APPEAR_TIME, waits one second, shrinks it over the same time and deactivates it. For a single uninterrupted use that is fine. All the progress lives in the local t and in the position of the coroutine, though, so a second use cannot see the first, and nothing can pick up a run that was cut short.

Take a first use at 0 s and a second at 0.8 s, ignoring frame rounding. The first run is holding at full size when the second sets the scale to zero, so the shield blinks out and regrows until 1.1 s. The first run's wait ends at 1.3 s, it shrinks the shield, and at about 1.6 s it deactivates the object. The second run is still waiting at that point. When it wakes at 2.1 s it animates the scale of an inactive object. The player spends a second set of charges, and the shield disappears exactly when it would have anyway.

Whether charges can refill within the 1.6 s a shield lasts depends on how MasterLevelManager awards them, which still has to be checked. The special needs more than 9.9 charges, so in normal play it is probably rare. I still don't want the shield's correctness to rest on a charging rate that is tuned elsewhere, particularly when the failure costs the player a whole special.

The second weakness doesn't depend on charging at all. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If the ship goes inactive 0.5 s into a use, the shield is at full scale and still marked active. When the ship returns, no code is left to shrink it, so it stays up until another special happens to run through to the end.

The smallest repair would be to keep the coroutine handle and stop the old run before starting a new one. That cures the early disappearance, but the new run still starts from zero scale, so the blink remains, and it does nothing for deactivation. Hiding the shield in OnDisable would deal with the stuck case, but it means toggling an object that may be a child of the ship in the middle of the ship's own deactivation, which I would rather avoid. Both problems come from the state being locked inside the coroutine, so I move the state out.

Two fields are enough. shieldProgress runs from 0 for hidden to 1 for full size, and shieldHoldLeft is the time still owed at full size. While hold is owed and the shield is below full size, it grows; at full size the hold counts down; once the hold is spent, it shrinks. The shield is active as long as either value is above zero. ShowShield then only has to refill the hold and apply the result, and UpdateShield advances the shield once per frame. An enum of phases would also work, but it would need its own transitions for a renewal, whereas here they follow from the two numbers.

With the same uses at 0 s and 0.8 s, the new lines set shieldHoldLeft back to 1.0 at 0.8 s while shieldProgress stays at 1, so the scale doesn't move. The shield holds until 1.8 s and is gone at about 2.1 s. If the second use comes at 1.45 s instead, halfway through the shrink, progress is 0.5; it climbs back to full in 0.15 s and then holds for a whole second. A use during the initial growth only sets the hold to the value it already has, so that one gains nothing extra, which seems acceptable for a renewal.

The single use must look the same. The shrink currently uses SmoothStep(1, 0, x), and since the curve is symmetric that equals SmoothStep(0, 1, 1 - x), so one formula on shieldProgress serves both directions. MoveTowards stops exactly at 0 and 1, which replaces the explicit scale assignments after each loop. The hold counts scaled deltaTime, matching WaitForSeconds. The timing can shift by a frame or so, because Update now drives the animation. A zero-length frame right after a use leaves progress at 0, but the hold is still owed, so the shield isn't switched off by mistake.

I call UpdateShield at the top of Update, ahead of the lastPing work, so the shield advances regardless of what the ping branch does. One difference follows: if only this component is disabled, the shield now freezes until it is enabled again, where a coroutine would have kept running. That matches the resume behaviour I want. BattleScene attaches the ship with AddComponent<SixthPlayerShip>(), and that keeps working because the new members are all private. ShowShield is private too, so changing its return type shouldn't reach other code.

A test should step Update with a fixed delta and check four things: a lone use reaches full scale, holds for a second and ends inactive; a use at 0.8 s never lowers the scale and keeps the shield active past 1.6 s; a use during the shrink grows from the current scale rather than from zero; and deactivating the ship at 0.5 s, then reactivating it, still ends with the shield inactive.

@@ -1,6 +1,7 @@
 /*
  * Gives the ship a shield special that needs more than 9.9 charges. The special clears the
- * charges, notifies MasterLevelManager, plays a sound and runs ShowShield. Separately, every 2
+ * charges, notifies MasterLevelManager, plays a sound and runs ShowShield, which raises the shield
+ * or renews one that is already up. Update then animates the shield. Separately, every 2
  * seconds the ship deals 0.2 damage to each ally of this player whose health percentage is above
  * 0.1.
  */
@@ -18,6 +19,12 @@
 
     private float lastPing = 0;
     private float SHIELD_APPEAR_TIME = 0.3f;
+    private float SHIELD_HOLD_TIME = 1.0f;
+
+    // How far the shield has grown: 0 is hidden, 1 is full size.
+    private float shieldProgress = 0;
+    // Seconds the shield still has to spend at full size. It shrinks once this is used up.
+    private float shieldHoldLeft = 0;
 
     private void Awake()
     {
@@ -38,13 +45,15 @@
             MusicHandler.currentHandler.PlayAudio(specialAudio, 1,1,1);
             lm.specialCharges[sc.playerNum] = 0;
             lm.SpecialUsed(sc.playerNum);
-            StartCoroutine(ShowShield());
+            ShowShield();
         }
     }
 
     // Update is called once per frame
     private void Update()
     {
+        UpdateShield();
+
         // Time past 2 s is dropped on reset. For example, with 0.5 s frames the tick comes at 2.5
         // s, and the count then restarts from 0.
         lastPing += Time.deltaTime;
@@ -63,32 +72,41 @@
     }
 
     /// <summary>
-    /// The shield grows over SHIELD_APPEAR_TIME, holds for 1 s and shrinks over the same time.
-    /// SmoothStep(1, 0, x) runs from 1 down to 0, so the second loop shrinks the shield. The scale
-    /// is set exactly after each loop, because the loops stop before reaching their end value.
+    /// Raises the shield, or renews its hold when it is already up. The shield keeps its present
+    /// size, so one that is shrinking grows back from there.
     /// </summary>
-    private IEnumerator ShowShield()
+    private void ShowShield()
     {
-        shield.gameObject.SetActive(true);
-        shield.transform.localScale = Vector3.zero;
-        float t = 0;
-        while (t < SHIELD_APPEAR_TIME)
+        shieldHoldLeft = SHIELD_HOLD_TIME;
+        ApplyShield();
+    }
+
+    /// <summary>
+    /// Advances the shield by one frame. It grows over SHIELD_APPEAR_TIME, holds for
+    /// SHIELD_HOLD_TIME and shrinks over SHIELD_APPEAR_TIME. The state is kept in fields, so a ship
+    /// that is deactivated with its shield up carries on from there when it is activated again.
+    /// </summary>
+    private void UpdateShield()
+    {
+        if (shieldHoldLeft <= 0 && shieldProgress <= 0)
         {
-            shield.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(0, 1, t / SHIELD_APPEAR_TIME));
-            t += Time.deltaTime;
-            yield return null;
+            return;
         }
 
-        shield.transform.localScale = Vector3.one;
-        yield return new WaitForSeconds(1.0f);
-        t = 0;
-        while (t < SHIELD_APPEAR_TIME)
+        if (shieldHoldLeft > 0 && shieldProgress >= 1)
         {
-            shield.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(1, 0, t / SHIELD_APPEAR_TIME));
-            t += Time.deltaTime;
-            yield return null;
+            shieldHoldLeft -= Time.deltaTime;
+            return;
         }
-        shield.transform.localScale = Vector3.zero;
-        shield.gameObject.SetActive(false);
+
+        float target = shieldHoldLeft > 0 ? 1 : 0;
+        shieldProgress = Mathf.MoveTowards(shieldProgress, target, Time.deltaTime / SHIELD_APPEAR_TIME);
+        ApplyShield();
+    }
+
+    private void ApplyShield()
+    {
+        shield.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(0, 1, shieldProgress));
+        shield.gameObject.SetActive(shieldHoldLeft > 0 || shieldProgress > 0);
     }
 }
